The audit log filter has to keep its saved text form and its parser in step, yet the field counts exist only as bare numbers in the parser and as a comment in the writer. Adding a range kind or a field means updating several places by hand, with nothing tying them together. The start and end date getters also repeat the same range lookup, and the writer goes through those getters just to read back the stored dates. I want this simplified so the layout lives in one place. Saved strings, parsing results and every property value must stay exactly the same.

The filter turns itself into a comma-separated string and back. `ToArgs` always writes the user and the range as an integer. For `Custom` it adds unit, amount and direction. For a `DateRange.DateRange` filter it adds start and end. `FromArgs` splits on commas and reads user and range when there are at least two fields. It reads the tail only under an exact count: `args.Length == 4` for a range and `args.Length == 5` for custom. Those two numbers are the whole contract between writer and reader. The writer never states them; only a comment above `ToArgs` says "5 fields" and "4 fields".

That is the awkward part. The numbers are not derived from what `ToArgs` appends. They are literals in a nested if inside another if on the range kind. If someone adds a field to the custom tail, `ToArgs` gains a `{3}` and the count in `FromArgs` must change too. Nothing in the code points from one to the other. Each branch of `FromArgs` also has two levels of nesting: first the kind, then the length. That hides the fact that the rule is a single test, "the field count must be the one this kind writes".

The second duplication is in the `StartDate` and `EndDate` getters. Both declare two nullable locals, call `GetDateRange`, and return one of them with `.Value`. They differ only in which end they pick. This is small, but it is the same three lines twice, and both getters must keep matching `GetDateRange` exactly.

The third point is in `ToArgs`. For a range filter it writes `this.StartDate` and `this.EndDate`. Each getter calls `GetDateRange`, which checks the kind again and hands back `_startDate` and `_endDate`. The existing comment even admits this: for Range "the getters return the stored dates". So `ToArgs` makes two full range computations to read two fields it could read directly. Reading the fields states the intent, which is to persist what the user stored, and does not depend on how the getters compute things.

My plan is to name the counts once. I'll add a base count of two fields, plus a range count and a custom count built on that base with two and three more fields. A small static `GetArgCount` maps a range kind to its count: custom, range, and everything else. `FromArgs` then has one guard. If `args.Length` differs from `GetArgCount(this.DateRange)`, it returns. Otherwise a switch on the kind reads the tail. For all kinds other than Range and Custom the switch has no case, so nothing happens. That matches today, where neither branch fires for them.

I considered making `ToArgs` build its output from a table of field writers, so the count comes out by construction. That is far more machinery than three fields justify, and it would make the writer harder to read. Tying both sides to one method that returns the expected count is enough. The method's comment and the constants' comment describe what `ToArgs` appends for each kind, so anyone changing the writer sees the count right beside it.

I also considered turning `GetDateRange` into a switch while I am at it. It works as it is, and its behaviour around `All` and `Invalid` is something I want to leave untouched here. The getters only need a helper that calls it. I'll add a private `GetEffectiveDate(bool start)` that calls `GetDateRange` and returns `startDate.Value` or `endDate.Value`. Both getters become one-line calls. The `.Value` stays, so if `MesaUtilsBase.GetDateRange` or `GetCustomDateRange` ever returns a null end, the getter throws exactly as it does now.

The constructor also has redundant work. It assigns `DateTime.MinValue` to `StartDate` and `EndDate` through the setters. Those setters only write `_startDate` and `_endDate`, and both fields already start at `DateTime.MinValue` from their initialisers. Removing the two assignments changes nothing observable, since the stored values are identical. I'll reword the constructor comment so it says where the `MinValue` comes from. The other constructor assignments stay.

Now the edge cases in `FromArgs`, because the guard moves. An empty string splits into one empty element, so the length is 1. Today `User` and `DateRange` keep their values. With the default `All`, neither branch runs. In the new version the range also stays `All`, `GetArgCount` returns 2, 1 differs from 2, and the method returns. The result is the same. The ordering matters too. Today the kind test uses `this.DateRange` after the first block may have replaced it. The new guard runs after that block as well, so it sees the same value. A string with two fields can never match 4 or 5 today. In the new version it matches the base count only for kinds that have no tail to read, so the switch does nothing.

Take a concrete example. A range filter serialises to user, range integer, start and end, which is four fields. Suppose such a string is damaged and loses its end date, leaving three fields. Today `DateRange` becomes Range, `args.Length == 4` is false, and the previous dates survive. In the new version `GetArgCount` for Range is `BaseArgCount + 2`, which is 4; 3 differs, so the method returns and the dates survive the same way. Now take a custom string with five fields but the range field changed to Range. Today the Range branch sees 5, not 4, and does nothing. In the new version 5 differs from 4 and the method returns. The custom values are untouched in both cases.

For `ToArgs`, the output text must not change by a character, because it is stored through the registry and read back later. The format strings and argument order stay. The only change is that the range branch passes `this._startDate` and `this._endDate` instead of the getters. For a range filter, `GetDateRange` copies exactly those fields into the nullable outputs, and `.Value` unwraps them. `AppendFormat` therefore receives the same `DateTime` values and formats them with the same culture. Custom and the other kinds are untouched.

`GetArgCount` is static and takes the range kind as a parameter. That keeps it a pure description of the layout that does not depend on the instance. Inside it, `DateRange.Custom` resolves to the enum type the same way the existing comparisons in the class already do, even though the class has a property of the same name. The constants sit beside the two private fields at the bottom of the class, where the other private state lives.

Callers see no difference. The form still assigns `StartDate`, `EndDate` and `CustomDateAmount` and reads them back. The delete presenter still passes `_filter.StartDate` and `_filter.EndDate` to the API, and those go through the same `GetDateRange` logic. The presenters still call `ToArgs` and `FromArgs` with the same strings. The existing desktop test on a custom filter, which checks that `StartDate` is later than a day ago and `EndDate` is more than sixty days ahead, still sees computed values through the new helper.

A test should check the round trip for each tail. A range filter with set dates goes through `ToArgs` and then `FromArgs` and comes back with equal dates. A custom filter keeps its unit, amount and direction. I would also pin the wrong-length cases: a range string with three fields and a custom string with four both keep the previous values. An empty string leaves a fresh filter at `All` with `Guid.Empty`. Finally, for a filter that is neither Range nor Custom, `ToArgs` should produce exactly two fields, so the writer and `GetArgCount` cannot drift apart unnoticed.

@@ -14,12 +14,10 @@
         /// </summary>
         public AuditLogFilter()
         {
-            // A new filter has no user filter and covers all dates. Both stored dates are
-            // DateTime.MinValue until a Range filter sets them.
+            // A new filter has no user filter and covers all dates. Both stored dates start at
+            // DateTime.MinValue through their field initialisers until a Range filter sets them.
             this.User = Guid.Empty;
             this.DateRange = DateRange.All;
-            this.StartDate = DateTime.MinValue;
-            this.EndDate = DateTime.MinValue;
             this.CustomDateUnit = DateUnits.None;
             this.CustomDateAmount = 0;
         }
@@ -31,9 +29,9 @@
         public string ToArgs()
         {
             // Output is "user,range" plus a tail that depends on the range kind. Custom adds unit,
-            // amount and direction (5 fields), Range adds start and end (4 fields), and every
-            // other kind stays at 2 fields. FromArgs accepts a tail only when the field count
-            // matches exactly.
+            // amount and direction, Range adds start and end, and every other kind has no tail.
+            // GetArgCount gives the resulting field count for each kind, and FromArgs accepts a
+            // tail only when the field count matches it exactly.
             StringBuilder args = new StringBuilder();
             args.AppendFormat("{0},{1}", this.User, (int)this.DateRange);
             if (this.DateRange == DateRange.Custom)
@@ -42,9 +40,9 @@
             }
             else if (this.DateRange == DateRange.DateRange)
             {
-                // For Range, the StartDate and EndDate getters return the stored dates, so the
-                // values written here are the ones the user set.
-                args.AppendFormat(",{0},{1}", this.StartDate, this.EndDate);
+                // For Range, the stored dates are written directly; they are the ones the user
+                // set and also what the StartDate and EndDate getters return.
+                args.AppendFormat(",{0},{1}", this._startDate, this._endDate);
             }
 
             return args.ToString();
@@ -56,32 +54,32 @@
         /// <param name="value"></param>
         public void FromArgs(string value)
         {
-            // With fewer than two fields, User and DateRange keep their current values. A tail of
-            // the wrong length is ignored, so dates and custom values also keep their previous
-            // values.
+            // With fewer than two fields, User and DateRange keep their current values. A tail is
+            // read only when the field count matches GetArgCount for the range exactly, so a tail
+            // of the wrong length leaves dates and custom values at their previous values.
             string[] args = value.Split( ',' );
             if( args.Length > 1 )
             {
                 this.User = MesaUtilsBase.ParseGuid( args[0] );
                 this.DateRange = MesaUtilsBase.ParseEnumerator<DateRange>( args[ 1 ], DateRange.All );
             }
-            if (this.DateRange == DateRange.DateRange)
-            {
-                if (args.Length == 4)
-                {
+            if (args.Length != GetArgCount(this.DateRange))
+            {
+                return;
+            }
+
+            switch (this.DateRange)
+            {
+                case DateRange.DateRange:
                     this.StartDate = MesaUtilsBase.ParseDate(args[2]);
                     this.EndDate = MesaUtilsBase.ParseDate(args[3]);
-                }
-            }
-            else if (this.DateRange == DateRange.Custom)
-            {
-                if (args.Length == 5)
-                {
+                    break;
+                case DateRange.Custom:
                     this.CustomDateUnit = MesaUtilsBase.ParseEnumerator(args[2], DateUnits.None);
                     // An amount that cannot be parsed becomes -1.
                     this.CustomDateAmount = MesaUtilsBase.ParseInteger(args[3], -1);
                     this.CustomDateDirection = MesaUtilsBase.ParseEnumerator(args[4], CustomDateDirection.Last);
-                }
+                    break;
             }
         }
 
@@ -113,9 +111,7 @@
             // filter returns what the setter stored.
             get 
             {
-                DateTime? startDate, endDate;
-                this.GetDateRange(out startDate, out endDate);
-                return startDate.Value;
+                return this.GetEffectiveDate(true);
             }
             set
             {
@@ -130,9 +126,7 @@
         {
             get 
             {
-                DateTime? startDate, endDate;
-                this.GetDateRange(out startDate, out endDate);
-                return  endDate.Value;
+                return this.GetEffectiveDate(false);
             }
             set
             {
@@ -191,6 +185,39 @@
             set;
         }
 
+        /// <summary>
+        /// Returns one end of the effective date range computed by GetDateRange.
+        /// </summary>
+        /// <param name="start">True for the start of the range, false for the end.</param>
+        private DateTime GetEffectiveDate(bool start)
+        {
+            DateTime? startDate, endDate;
+            this.GetDateRange(out startDate, out endDate);
+            return start ? startDate.Value : endDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the number of comma-separated fields ToArgs writes for a range kind, which is
+        /// also the only field count FromArgs reads a tail from.
+        /// </summary>
+        private static int GetArgCount(DateRange range)
+        {
+            switch (range)
+            {
+                case DateRange.Custom:
+                    return CustomArgCount;
+                case DateRange.DateRange:
+                    return RangeArgCount;
+                default:
+                    return BaseArgCount;
+            }
+        }
+
+        // "user,range" alone, plus start and end for Range, or unit, amount and direction for Custom.
+        private const int BaseArgCount = 2;
+        private const int RangeArgCount = BaseArgCount + 2;
+        private const int CustomArgCount = BaseArgCount + 3;
+
         private DateTime _startDate = DateTime.MinValue;
         private DateTime _endDate = DateTime.MinValue;
     }
